When the pattern report hits data it does not expect, the failure tells nobody what went wrong. A NULL description, an unexpected column type or a count query that yields no row ends in a bare cast failure or an index-out-of-range error from inside the row loop. Nothing says which pattern, world or column was involved. I want these failures to raise a clear error naming the column, the pattern and the world where known. The rows the report reads correctly today, such as the ADD1 total of 30, must give the same results.

Each pattern row goes through `convertQuestion`, which reads three cells with direct casts: `(string)reader2 [0]`, `(string)reader2 [1]` and `(int)reader2 [2]`. It then calls `getTotalQuestionsCount` and indexes the returned list at `result[0]` and `result[1]`. Before doing anything with those values it logs them in a `Util.Log` line. `convertInInt` is just as trusting. It casts `(int)reader2 [0]` and `(int)reader2 [1]` for every row it receives and appends both to the list.

Every one of these spots fails without context. If `sDescription` is NULL in `tPatterns`, the cast on DBNull throws an InvalidCastException that names neither the column nor the pattern. If the data layer returns a count as a long instead of an int, the unbox in `convertInInt` fails the same way. Nothing in the stack or message says it was `TotalQuestions` for pattern ADD1. If the count query ever returns no row, `convertInInt` hands back an empty list. The first thing to break is then the log line in `convertQuestion`, with an ArgumentOutOfRangeException on `result[0]`. That points at the caller, not at the query. The opposite case, more than one row, quietly produces a list of four or more items, and the first two items win.

The comment above the count query says each subquery is an ungrouped aggregate, so the join yields exactly one row. The CASE expressions also keep NULL out of both columns. So under normal conditions these checks never fire. That is why they should be cheap and should leave the happy path alone. When they do fire, though, the schema or the data layer has drifted, and the message is the only thing a maintainer has to go on.

I'll read every cell through two small private helpers, `readString` and `readInt`, which share a `readCell` step. Each takes the row, the column index, the column's SQL name and a short description of the row for context. `readCell` does two checks. It confirms the column exists, because a narrower result set would otherwise give a bare IndexOutOfRangeException. It also rejects null and DBNull. The typed helpers then check the runtime type. `readString` uses `as string`. `readInt` uses `is int` and then unboxes exactly as before. On failure each throws an InvalidOperationException naming the column, the context, and where relevant the actual type it found. I'm not switching to `Convert.ToInt32`. That would quietly accept longs and strings that are rejected today, which changes behaviour instead of explaining a failure.

In `convertQuestion`, the context starts as "tPatterns row N", with a counter that starts at 0 and advances for each row. The first cell, `piPatternId`, has no pattern id to name yet. Once the id is read, the context becomes "tPatterns row for pattern 'ADD1'", so description and quiz-type failures name the pattern. The count lookup goes inside a try/catch for InvalidOperationException. It rethrows a new InvalidOperationException that prefixes the pattern id and world and keeps the original as the inner exception. `convertInInt` cannot know the pattern, because `Database.ExecuteReader` receives it only as a delegate over a DataTable, so this wrap is where that context gets attached.

After the call, `convertQuestion` checks that the list is non-null and holds exactly two values before it logs or indexes. The check comes ahead of the `Util.Log` line on purpose, because that log line is what blows up first today. The comment that says the method relies on two items becomes a statement that the shape is verified.

In `convertInInt` I'll check `reader.Rows.Count` before the loop and throw if it isn't exactly 1. That makes both the empty case and the duplicated case explicit at the point where the query result is interpreted. The loop itself keeps its shape, but it reads `TotalQuestions` and `CorrectQuestions` through `readInt`. It then adds and logs the local values instead of casting each cell twice, once to add it and once to log it. The list order stays total first and correct second, as the header comment says.

Two examples. First, a `tPatterns` row whose `sDescription` is NULL for pattern ADD1. Today that gives an InvalidCastException from the string cast, with no column named. Under the new lines it gives an InvalidOperationException reading "sDescription is NULL in tPatterns row for pattern 'ADD1'." Second, a count query whose `TotalQuestions` comes back as an Int64 for ADD1 in world 1. Today that is an InvalidCastException from `(int)reader2 [0]`. Now it reads "Could not count questions for pattern 'ADD1' (world 1): TotalQuestions in the question count row has type Int64, expected Int32.", with the inner exception kept.

When the data is correct, both results stay as they are. ADD1 still gets its 30 as `totalCount`, and the LIKE matching and the `worldId <= 4` table choice are untouched. The singleton, `getQuizLevelFor`'s query text and the public signatures don't change, so the report manager and the tests call the same method with the same argument.

The one difference a caller can notice is the exception type. Malformed data now raises InvalidOperationException instead of InvalidCastException, ArgumentOutOfRangeException or IndexOutOfRangeException. A count result with several rows now throws instead of silently using the first row. I'll say this in the file header and in the summary on `getQuizLevelFor`, so that anyone catching a specific exception type knows to look.

Some edge cases. `row.Table` is always set for rows that come from `reader.Rows`, so the column-count check is safe. The catch in `convertQuestion` also catches an InvalidOperationException that `Database.ExecuteReader` might throw itself. Wrapping it with pattern context and the original as inner exception only adds information, so I accept that. An empty `tPatterns` result is still not an error; it simply yields an empty list, as today.

For tests, I'd want four cases. A pattern row with a NULL description should throw InvalidOperationException whose message contains the column name and the pattern id. A count table with zero rows should throw with "returned 0 rows". A count cell of the wrong type should throw with the pattern id and world in the outer message. The existing ADD1 assertion should still see 30. Building a DataTable by hand and passing it to the converters would be the easiest way to reach these. `convertInInt` is private today, though, so most likely these tests would need seeded database rows instead.

@@ -3,6 +3,10 @@
  * the patterns, and convertQuestion turns each row into a ReportPattern and runs
  * getTotalQuestionsCount for it. convertInInt flattens that query's single result row into a
  * two-item list, total first and correct second.
+ *
+ * A pattern row or count row without the expected shape (a missing row or column, a NULL cell or
+ * a value of the wrong type) raises an InvalidOperationException that names the column and, where
+ * known, the pattern and world it belongs to, instead of a bare cast or index failure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,8 +34,47 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    private static object readCell(DataRow row, int column, string columnName, string context)
+    {
+        if (column >= row.Table.Columns.Count)
+        {
+            throw new InvalidOperationException(columnName + " (column " + column + ") is missing from "
+                + context + "; the row has only " + row.Table.Columns.Count + " columns.");
+        }
+        object value = row [column];
+        if (value == null || value == DBNull.Value)
+        {
+            throw new InvalidOperationException(columnName + " is NULL in " + context + ".");
+        }
+        return value;
+    }
+
+    private static string readString(DataRow row, int column, string columnName, string context)
+    {
+        object value = readCell(row, column, columnName, context);
+        string text = value as string;
+        if (text == null)
+        {
+            throw new InvalidOperationException(columnName + " in " + context + " has type "
+                + value.GetType().Name + ", expected String.");
+        }
+        return text;
+    }
+
+    private static int readInt(DataRow row, int column, string columnName, string context)
+    {
+        object value = readCell(row, column, columnName, context);
+        if (!(value is int))
+        {
+            throw new InvalidOperationException(columnName + " in " + context + " has type "
+                + value.GetType().Name + ", expected Int32.");
+        }
+        return (int)value;
+    }
+
     /// <summary>
     /// quiztype is written into the SQL as a number and also comes back as each result's worldId.
+    /// Throws InvalidOperationException naming the column and pattern when a row is malformed.
     /// </summary>
     public List<ReportPattern> getQuizLevelFor(int quiztype)
     {
@@ -46,16 +89,33 @@
     public List<ReportPattern> convertQuestion(DataTable reader)
     {
         List<ReportPattern> questions = new List<ReportPattern> ();
+        int rowIndex = 0;
         foreach (DataRow reader2 in reader.Rows)
         {
             ReportPattern Obj = new ReportPattern ();
             List<int> result = new List<int>();
-            Obj.patternId = (string)reader2 [0];
-            Obj.description = (string)reader2 [1];
-            Obj.worldId = (int)reader2 [2];
-            // Relies on getTotalQuestionsCount returning two items: result[0] is the pattern's
-            // question count, result[1] the distinct questions answered correctly.
-            result = getTotalQuestionsCount(Obj.patternId, Obj.worldId);
+            string context = "tPatterns row " + rowIndex++;
+            Obj.patternId = readString(reader2, 0, "piPatternId", context);
+            context = "tPatterns row for pattern '" + Obj.patternId + "'";
+            Obj.description = readString(reader2, 1, "sDescription", context);
+            Obj.worldId = readInt(reader2, 2, "nQuizType", context);
+            // getTotalQuestionsCount must return two items, checked below: result[0] is the
+            // pattern's question count, result[1] the distinct questions answered correctly.
+            try
+            {
+                result = getTotalQuestionsCount(Obj.patternId, Obj.worldId);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Could not count questions for pattern '" + Obj.patternId
+                    + "' (world " + Obj.worldId + "): " + e.Message, e);
+            }
+            if (result == null || result.Count != 2)
+            {
+                throw new InvalidOperationException("Question counts for pattern '" + Obj.patternId
+                    + "' (world " + Obj.worldId + ") came back with "
+                    + (result == null ? "no list" : result.Count + " values") + ", expected 2.");
+            }
             Util.Log(" TotalQuestions > " + result[0] + " TotalGeneratedQuestions > " + result[1]);
             Obj.totalCount = result[0];
             Obj.correctCount = result[1];
@@ -96,13 +156,20 @@
     {
         List<int> questions = new List<int> ();
 
+        if (reader.Rows.Count != 1) {
+            throw new InvalidOperationException("Question count query returned " + reader.Rows.Count
+                + " rows, expected exactly 1.");
+        }
+
         foreach (DataRow reader2 in reader.Rows) {
 
             // Column 0 is TotalQuestions and column 1 CorrectQuestions, matching the SELECT order.
-            questions.Add ((int)reader2 [0]);
-            questions.Add ((int)reader2 [1]);
-            Util.Log ("TotalQuestions -----> : " + (int)reader2 [0]);
-            Util.Log ("CorrectQuestions -----> : " + (int)reader2 [1]);
+            int total = readInt(reader2, 0, "TotalQuestions", "the question count row");
+            int correct = readInt(reader2, 1, "CorrectQuestions", "the question count row");
+            questions.Add (total);
+            questions.Add (correct);
+            Util.Log ("TotalQuestions -----> : " + total);
+            Util.Log ("CorrectQuestions -----> : " + correct);
 
         }
         return questions;
